When someone edits a date and time cell, the only way to empty it is to reach the picker's checkbox, and the only way to enter the present moment is to type it part by part. Plain Delete is handed to the grid if the grid wants it. While the picker has focus, in the grid or in form mode, Delete should clear the value and Insert should enter the current date and time to the second. Listeners must hear of either change. Key combinations with modifiers keep their present handling, and an open calendar must not be disturbed. The date-only and time-only editors should gain the same keys.

The picker's checkbox stands for presence: unchecked means no value, and CellValue then yields null and CellValueFormated an empty string. That is a sound model for a nullable cell, but for somebody at the keyboard the checkbox is one more part of the control to travel to. In most cell editors Delete empties the field, and here the class gives that key no meaning at all.

The cause shows at the end of WantsInputKey. Once the paging and arrow keys are dealt with, every other key falls to the default branch and the method answers with !dataGridViewWantsInputKey. If the grid asks for Delete with true, the answer is false and the grid takes the key. If the grid passes false, the picker receives Delete, but nothing in the key handling here turns it into an empty value.

So two things are needed: the editor has to claim the key, and it has to act on it. Claiming alone would only swallow Delete silently. Acting alone would work in form mode, where there is probably no grid asking for keys, yet fail in a grid that wants Delete for itself. I need both halves to agree on which keys are meant, so I put that decision in one small helper, IsValueKey, and use it from both places.

Insert is the natural partner. Entering the present moment is probably the most common thing to do with a date and time field, and a pair of neighbouring keys is easy to remember. I considered Ctrl with the semicolon, as spreadsheets have it, but that key sits in different places on different keyboard layouts and carries different key codes. A letter such as N is also possible, but letters can mean something to the native picker in a format with AM and PM.

IsValueKey compares the whole keyData, modifiers included, rather than masking down to Keys.KeyCode as the switch for the arrow keys does. Shift+Delete, Ctrl+Insert and Shift+Insert are the old clipboard keys, and a grid may well use Ctrl+Insert for copying. With WantsInputKey(Keys.Delete, true) the present answer is false and the new one is true. With Keys.Shift | Keys.Delete and true, the answer is false before and after.

The action belongs in an OnKeyDown override. It calls the base first, so a KeyDown handler attached by a host still runs and can set Handled to keep the key for itself. Only then do I test for the two keys, do the work and mark the event as handled, so that the native control does not get to interpret the same key as well. IsInputKey can stay as it is, because neither Delete nor Insert is a key that a form normally takes for navigation.

Clearing is mostly Checked = false, which is also what the setters do when they are given something that is no date. The difference is who needs to know. When the grid assigns a value, it knows what it did; when the user presses a key, the grid has to learn of it. ICellEditor.ValueChanged forwards to the control's own event, and as far as I know setting Checked from code does not raise that event, so ClearValue raises it through OnValueChanged.

If the picker is already unchecked, ClearValue returns at once and nobody is notified, since nothing changed. WantsInputKey still keeps the key in that state. I want this on purpose: pressing Delete twice must not clear the cell the first time and let the grid do something of its own the second time. The result of the key should not depend on how often it is pressed.

For Insert the order of assignments matters. Setting Value first and Checked afterwards would raise ValueChanged while the picker still counts as empty, and a listener reading CellValue at that moment would get null. SetCurrentValue therefore checks the picker first and assigns Value second. If Value happens to equal the new moment already and the picker was unchecked, the assignment would raise nothing, so that case raises the event itself.

The moment is cut to whole seconds. The seconds are the finest part the user can see, and keeping a hidden fraction would store something the screen does not show. If the clock reads 2024-03-05 14:07:09.482 and the cell is empty, Insert does nothing useful today; afterwards the value is 14:07:09 on that day, with no milliseconds. Building it from its parts also leaves its Kind unspecified instead of local, which I prefer for a plain cell value.

MinDate and MaxDate are public on the platform control, so a host could narrow them. Assigning a Value outside them throws, and a key press should not end in an exception. SetCurrentValue compares the moment with both bounds before touching anything, and leaves the picker unchanged if it lies outside. Clamping to the nearest bound would be the alternative, but then Insert would enter a date that is not the current one, which is worse than doing nothing.

The open calendar needs care. While it is dropped down, the picker is probably in the middle of a selection that it will write back when the calendar closes, and changing the value underneath could be undone or produce an odd mixture. I keep a flag, _bDroppedDown, set in OnDropDown and reset in OnCloseUp, and OnKeyDown leaves both keys alone as long as it is set. The grid does not get them either, because WantsInputKey still claims them.

EditorDate and EditorTime derive from this class, so they inherit the keys without any work of their own. They override the value conversions, and Insert gives them a full date and time in Value, much as a fresh platform picker starts out with the current moment. They should therefore take the part they need, but that still has to be checked for both, especially that the time editor does not let today's date through into its cell value.

A test should pin the four WantsInputKey answers for Delete and Insert with the grid flag both ways, and the unchanged answer for Shift+Delete. It should press Delete on a filled picker and expect CellValue to be null and ValueChanged to fire, then press it again and expect silence. For Insert on an empty picker it should read CellValue inside the ValueChanged handler and expect a date without milliseconds, and with MaxDate set to yesterday it should expect no change and no exception.

@@ -3,8 +3,9 @@
  * ICellEditor members. The picker's checkbox stands for presence: unchecked means no value, so
  * CellValue yields null and CellValueFormated an empty string. Assigning a non-DateTime value or
  * unparseable text unchecks it. Key handling keeps paging and arrow keys inside the picker, and
- * FormMode decides whether Tab leaves it. EditorDate and EditorTime derive from it and override
- * the formats and value conversions.
+ * FormMode decides whether Tab leaves it. Delete clears the value and Insert enters the current
+ * date and time, in the grid and in form mode alike; both do nothing while the calendar is open.
+ * EditorDate and EditorTime derive from it and override the formats and value conversions.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     public class EditorDateTime : DateTimePicker, ICellEditor
     {
         private bool _bFormMode;
+        // True while the calendar is open; Delete and Insert must not change the value under it.
+        private bool _bDroppedDown;
+
         /// <summary>
         /// The display pattern joins the current culture's short date and long time patterns. The
         /// range is set to the picker's full minimum and maximum, the same bounds
@@ -83,6 +87,39 @@
             }
         }
         /// <summary>
+        /// Unchecks the picker on behalf of the user. Setting Checked from code is not relied on to
+        /// raise ValueChanged, so the event is raised here. Without a value nothing happens.
+        /// </summary>
+        private void ClearValue()
+        {
+            if (Checked == false)
+                return;
+
+            Checked = false;
+            OnValueChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Enters the current date and time in whole seconds, the finest part the user can see.
+        /// Does nothing when that moment lies outside MinDate and MaxDate.
+        /// </summary>
+        private void SetCurrentValue()
+        {
+            DateTime dtNow = DateTime.Now;
+            dtNow = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, dtNow.Second);
+
+            if (dtNow < MinDate || dtNow > MaxDate)
+                return;
+
+            // Checked comes first, so that a ValueChanged handler reading CellValue finds the new
+            // value and not null.
+            bool bWasChecked = Checked;
+            Checked = true;
+            if (Value != dtNow)
+                Value = dtNow;
+            else if (bWasChecked == false)
+                OnValueChanged(EventArgs.Empty);
+        }
+        /// <summary>
         /// Returns a fixed height taken from the system caption button size, ignoring the font, the
         /// cell and the row line count.
         /// </summary>
@@ -114,8 +151,9 @@
 
         /// <summary>
         /// Paging, Home, End and arrow keys stay with the editor whatever modifiers are held; for
-        /// example, Shift+Left is masked to Left and returns true. Other keys go to the editor only
-        /// when the grid does not want them.
+        /// example, Shift+Left is masked to Left and returns true. Delete and Insert stay with the
+        /// editor only when pressed without modifiers. Other keys go to the editor only when the
+        /// grid does not want them.
         /// </summary>
         public bool WantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -133,7 +171,15 @@
                 default:
                     break;
             }
-            return !dataGridViewWantsInputKey;
+            return IsValueKey(keyData) || !dataGridViewWantsInputKey;
+        }
+        /// <summary>
+        /// Tells whether the key clears or fills the value. Modifiers are not masked, so that
+        /// Shift+Delete, Ctrl+Insert and Shift+Insert keep their usual meaning.
+        /// </summary>
+        private static bool IsValueKey(Keys keyData)
+        {
+            return keyData == Keys.Delete || keyData == Keys.Insert;
         }
         /// <summary>
         /// Only Shift is stripped here, so Ctrl+Left falls through to the base check, while
@@ -155,6 +201,35 @@
             return base.IsInputKey(keyData);
         }
         /// <summary>
+        /// Delete clears the value and Insert enters the current date and time. KeyDown handlers
+        /// run first and can keep the key for themselves by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled == true || _bDroppedDown == true || IsValueKey(e.KeyData) == false)
+                return;
+
+            if (e.KeyData == Keys.Delete)
+                ClearValue();
+            else
+                SetCurrentValue();
+            e.Handled = true;
+        }
+
+        protected override void OnDropDown(EventArgs eventargs)
+        {
+            _bDroppedDown = true;
+            base.OnDropDown(eventargs);
+        }
+
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            _bDroppedDown = false;
+            base.OnCloseUp(eventargs);
+        }
+        /// <summary>
         /// These explicit interface members forward to the control's own ValueChanged event and its
         /// size and Enabled properties.
         /// </summary>
